The multiplayer option window sets up its four on/off pairs (mini map, grid, captain label and other info) with four copies of the same code. Each copy sets both toggles from the current setting and hooks two change handlers, and only the toggle pair and the setting differ. A correction to the rule has to be made four times, and a slip in one copy could tie a toggle to the wrong setting. State the shared behaviour once, so each option only says which pair and which setting it concerns. Nothing players or callers see should change.

Init treats the mini map, grid, captain label and other info options in exactly the same way. For each one it assigns the on toggle from the setting, assigns the off toggle from the negated setting, and then gives each toggle an onChange handler that writes to the setting when that toggle is the one turned on. The comments admit as much: the grid, captain label and other-info blocks each say that they use the same pattern.

The cost lies in how often the names repeat. Within one block the toggle pair is named six times and the setting four times, and every one of those names has to agree. If a future fifth option is made by copying a block and one name is left behind, the code still compiles. The result would be, for example, an off toggle that clears the grid setting while its partner sets a different one. Nothing in the present structure makes that mistake hard to make or easy to spot.

The rule itself is also subtle enough to deserve a single home. onChange fires both when a toggle turns on and when it turns off, so each handler checks its own toggle's value before writing. Without that check, the handler of the toggle being switched off would write the opposite of what the player just chose. Only the mini map block explains this today; the other three carry the check with no reason beside it, so someone reading the grid block alone could take it for redundant.

What varies between the blocks is small: which OptionBtnData is involved, what the setting holds now, and where a new choice is written. That suggests a method taking those three things. I add a private static BindOption with the pair, a bool for the current value and an Action<bool> for the write. Each option in Init then becomes one call, such as passing gridOpt, MultiOptionContex.EnabelGrid and a lambda that assigns its argument to that same setting.

I considered an array or list of options with a loop over it. It would still need a getter and a setter for each setting, because the settings are separate static members, so it would add a small data structure and save nothing over four direct calls. Four calls in a row also keep the existing heading comments useful, since each still sits above the option it names.

I also considered passing a getter delegate so the helper could read the setting itself. The current value is only needed once, at set-up, so a plain bool is enough and keeps the calls short. This does mean the setting is read once per pair, where the present code reads it again for the off toggle. The two readings would differ only if assigning the on toggle's value altered the setting in between. This window's own handlers are attached after both assignments, so they cannot do that on a first set-up. A single reading also guarantees that the pair starts out complementary.

Another option is to have both toggles share one handler that copies the on toggle's value into the setting. That is shorter, but it changes behaviour: it would write on every change, including the turn-off half of a switch, and it would depend on the order in which the two toggles update. The present rule writes only on a turn-on, and I want to keep that exactly, so BindOption retains two handlers with the same check in each.

Take the grid with EnabelGrid at false. Today gridOpt.on.value is set to false and gridOpt.off.value to true. When the player turns the on toggle on, its handler sees true and writes true to EnabelGrid; if the off toggle then reports its change to false, its handler sees false and writes nothing. With BindOption, current is false, so the on toggle gets false and the off toggle gets true. Turning the on toggle on leads to apply(true), which assigns true to EnabelGrid, and the off handler again does nothing because its toggle reads false.

The opposite case works the same way. With EnableMiniMap at true, the on toggle starts true and the off toggle false, both now and afterwards. Turning the off toggle on writes false today through the mini map's own handler, and afterwards through apply(false), which the mini map's lambda turns into the same assignment.

Order matters, so I keep it. In each pair both values are assigned before either onChange is set, the on toggle comes before the off toggle, and the pairs are handled in the same sequence. Setting a toggle's value may itself fire onChange, and attaching the handlers only afterwards keeps that initial assignment from running this window's writes. BindOption holds to that order for every pair.

One difference in the closures is worth checking. The present handlers capture the window and look up, say, captainLabel each time they fire, while the new ones capture the opt parameter, which is the object the field held when Init ran. They would diverge only if one of those fields were pointed at another object while the window is open. They are most probably assigned in the prefab and left alone, so I see no practical effect.

The names of the settings stay as they are, including the spelling in EnabelGrid, EnabelCaptainLabel and EnabelOtherInfo, since other code probably reads them. No signature that a caller uses changes either: MultiController opens the window with MultiOptionWin.Open and its own end-of-dialog callback, and that call needs no adjustment. Init still stores that callback first, and still hooks ClosedDelegate before it opens the window.

The comments need to follow the code. The description at the top says that Init sets each pair and binds the handlers, so it should say that this goes through BindOption. The explanation of the value check and the remark that exactly one toggle starts on move into the helper, where they now cover all four options. The notes about using the same pattern go away, because the calls themselves show it.

A test should pin down both starting states for every option: with the setting true only the on toggle is on, and with it false only the off toggle is. It should then switch each pair in both directions and check that the matching setting takes the new value while the other three keep theirs. That last check matters most, because one mistake still possible in the calls is naming one setting for the reading and another for the write, and checking all four settings after each switch would expose it.

@@ -1,7 +1,7 @@
 /*
  * Shows four on/off option pairs for multiplayer and writes each choice straight into the static
- * MultiOptionContex settings. Open creates the panel in its group, and Init sets each toggle pair
- * from the current setting, binds the onChange handlers, hooks Closed and opens the window. Each
+ * MultiOptionContex settings. Open creates the panel in its group, and Init has BindOption set up
+ * each toggle pair from its current setting, then hooks Closed and opens the window. Each
  * handler writes only when its own toggle turns on, so the handler of the toggle being turned off
  * does not reverse the setting. Closing runs the caller's callback and then calls OnDestroy
  * directly, which clears the UI group.
@@ -125,95 +125,49 @@
         this.onClosedAction = onClosed;
 
         //MiniMap Enable
-        miniMapOpt.on.value = MultiOptionContex.EnableMiniMap;
-        // Exactly one toggle of each pair starts on, matching the current setting.
-        miniMapOpt.off.value = !MultiOptionContex.EnableMiniMap;
-        //on button
-        EventDelegate.Set(miniMapOpt.on.onChange, () =>
-        {
-            // onChange fires when a toggle turns on and when it turns off, so the value check
-            // keeps only the turn-on.
-            if (miniMapOpt.on.value)
-            {
-                MultiOptionContex.EnableMiniMap = true;
-            }
-        });
-        //off button
-        EventDelegate.Set(miniMapOpt.off.onChange, () =>
-        {
-            if (miniMapOpt.off.value)
-            {
-                MultiOptionContex.EnableMiniMap = false;
-            }
-        });
+        BindOption(miniMapOpt, MultiOptionContex.EnableMiniMap, value => MultiOptionContex.EnableMiniMap = value);
 
         //Grid Enable
-        gridOpt.on.value = MultiOptionContex.EnabelGrid;
-        // Grid uses the same pattern as the MiniMap pair.
-        gridOpt.off.value = !MultiOptionContex.EnabelGrid;
-        //on button
-        EventDelegate.Set(gridOpt.on.onChange, () =>
-        {
-            if (gridOpt.on.value)
-            {
-                MultiOptionContex.EnabelGrid = true;
-            }
-        });
-        //off button
-        EventDelegate.Set(gridOpt.off.onChange, () =>
-        {
-            if (gridOpt.off.value)
-            {
-                MultiOptionContex.EnabelGrid = false;
-            }
-        });
+        BindOption(gridOpt, MultiOptionContex.EnabelGrid, value => MultiOptionContex.EnabelGrid = value);
 
         //Captain Label Enable.
-        captainLabel.on.value = MultiOptionContex.EnabelCaptainLabel;
-        // The Captain label pair uses the same pattern.
-        captainLabel.off.value = !MultiOptionContex.EnabelCaptainLabel;
-        //on button
-        EventDelegate.Set(captainLabel.on.onChange, () =>
-        {
-            if (captainLabel.on.value)
-            {
-                MultiOptionContex.EnabelCaptainLabel = true;
-            }
-        });
-        //off button
-        EventDelegate.Set(captainLabel.off.onChange, () =>
-        {
-            if (captainLabel.off.value)
-            {
-                MultiOptionContex.EnabelCaptainLabel = false;
-            }
-        });
+        BindOption(captainLabel, MultiOptionContex.EnabelCaptainLabel, value => MultiOptionContex.EnabelCaptainLabel = value);
 
         //Other Info.
-        otherInfo.on.value = MultiOptionContex.EnabelOtherInfo;
-        // The other-info pair uses the same pattern.
-        otherInfo.off.value = !MultiOptionContex.EnabelOtherInfo;
-        //on button
-        EventDelegate.Set(otherInfo.on.onChange, () =>
-        {
-            if (otherInfo.on.value)
-            {
-                MultiOptionContex.EnabelOtherInfo = true;
-            }
-        });
-        //off button
-        EventDelegate.Set(otherInfo.off.onChange, () =>
-        {
-            if (otherInfo.off.value)
-            {
-                MultiOptionContex.EnabelOtherInfo = false;
-            }
-        });
+        BindOption(otherInfo, MultiOptionContex.EnabelOtherInfo, value => MultiOptionContex.EnabelOtherInfo = value);
 
         // Hooked before Open, so closing always reaches Closed.
         winBase.ClosedDelegate = Closed;
 
         winBase.Open();
+    }
+
+    /// <summary>
+    /// Sets one toggle pair from the current setting and passes each later choice to apply.
+    /// </summary>
+    private static void BindOption(OptionBtnData opt, bool current, Action<bool> apply)
+    {
+        // Exactly one toggle of the pair starts on, matching the current setting.
+        opt.on.value = current;
+        opt.off.value = !current;
+        //on button
+        EventDelegate.Set(opt.on.onChange, () =>
+        {
+            // onChange fires when a toggle turns on and when it turns off, so the value check
+            // keeps only the turn-on.
+            if (opt.on.value)
+            {
+                apply(true);
+            }
+        });
+        //off button
+        EventDelegate.Set(opt.off.onChange, () =>
+        {
+            if (opt.off.value)
+            {
+                apply(false);
+            }
+        });
     }
 
     /// <summary>
